The item list's paging state can drift away from what the grid actually shows. The previous, next, search and refresh buttons change the page counter, the page label and the stored search key before the request is made. If the load fails, an error dialog appears and the grid keeps its old rows, but the counter, label and key have already moved. Later paging then starts from a page or a filter that was never displayed. After a failed load, the page number, its label and the filter used for paging should still describe the rows on screen.

Today the four button handlers share one pattern. They first mutate state, then await a loader. `prevBtn_Click` decrements `_currentPage` and writes it to `PageVal`, and `nextBtn_Click` increments it. `refreshBtn_Click` and `searchBtn_Click` set `_currentPage` to 1, write the label, and copy `SearchInput.Text` into `_searchKey`. Only then do they call `LoadItemsAsync` or `LoadItemFiltered`. Both loaders catch every failure and show a dialog: a non-success HTTP status, an envelope status other than 200, malformed JSON, a null `Data`, or a thrown network error. The grid is left bound to whatever it had before. The comment in `prevBtn_Click` even admits that a failed load leaves the counter showing a page whose rows were not loaded.

So the cause is ordering. The handlers commit the page and the key optimistically, and nothing rolls them back. Take an unfiltered listing on page 2 of 5, where the next request fails. Under the present lines `_currentPage` becomes 3 and the label reads "3", while the grid still holds page 2. A second click on next requests page 4, so page 3 is never shown. A click on previous requests page 2, which is already on screen.

The search path is worse, because the key moves too. Say the grid shows unfiltered page 3 and the user types "vélo" and searches, and the server answers with an envelope status that is not 200. Now `_searchKey` is "vélo", the counter and label say 1, and the grid still shows unfiltered page 3. `UpdatePaginationButtons` never ran, so the buttons still reflect the old total and the old page. A click on next sends a filtered request for page 2 of a result set the user never saw.

I want the state to move only at the point where the grid really changes: right after the loader binds the new `DataSource`. That is the one place where "the rows shown" and "the page counter" can be made to agree by construction. So each loader receives the target page as it does now. On success it sets `_currentPage = page`, writes `PageVal.Text`, and records the key behind those rows. `LoadItemFiltered` stores the `searchKey` it was given. `LoadItemsAsync` stores an empty string, since its rows are unfiltered. The commit has to come before `UpdatePaginationButtons`, because that method compares `_currentPage` with `_totalPages`, and the buttons must reflect the page that was just loaded.

One alternative the code suggests is to leave the handlers as they are and have the loaders return a success flag, with each handler rolling back on failure. That needs a saved copy of the old page and key in four handlers, plus a restore of the label. It is easy to get subtly wrong, for example by restoring the key but forgetting the label. Another option is to make the loaders return bool and let the handlers commit afterwards. But the button update runs inside the loaders and needs the new page first, so the commit would still have to happen inside them. Putting it inside the loaders keeps one commit per loader and no rollback anywhere.

The handlers then become simple. `prevBtn_Click` and `nextBtn_Click` keep their guards on `_currentPage`, compute `_currentPage - 1` or `_currentPage + 1` as a local target, and pass it to the loader chosen by `_searchKey`. `refreshBtn_Click` and `searchBtn_Click` read `SearchInput.Text` into a local and choose the loader from that local. They pass page 1 and no longer touch `_currentPage`, `PageVal` or `_searchKey`. The refresh comment about the shown text becoming the key, the field doc comments for `_currentPage` and `_searchKey`, and the loader's top comment about failures all describe the old ordering. They need to be reworded to match.

The exception path needs a check. In `LoadItemsAsync` the foreach over `pageResult.Content` runs before binding, so a null `Data` or null `Content` throws before anything is committed. In `LoadItemFiltered`, a null `Data` throws on `pageResult.Content` during the `DataSource` assignment, again before the commit. `RenameColumns` can throw after binding when a column name is missing. At that point the grid does hold the new rows, so committing the page and key before it is right. The dialog appears, but state and grid still agree. The commit sits right after binding, ahead of `_totalPages`, so that case stays consistent.

For `_searchKey`, storing an empty string after an unfiltered load instead of the raw whitespace text makes no observable difference. Paging tests `_searchKey.Trim().Equals("")`, and both values pass that test. `LoadItemFiltered` is only reached with a key whose trimmed form is non-empty, so the stored key keeps the same meaning for the paging handlers.

The initial load through `ItemListControl_Load` still passes `_currentPage`, which is 1. On success the loader now also writes "1" to the label, which does no harm. If that first load fails, the counter stays 1 and the key stays empty, as before.

One behaviour does change for fast clicking. Two rapid clicks on next used to move the counter twice before either request finished, so the two loads raced for different pages. Now the counter only moves on completion, so both clicks ask for the same next page and the grid lands one page further. I think that is the more predictable result. The racing responses were already able to arrive out of order, and nothing here makes that worse.

A test should pin down several things. With the API failing, a click on next or previous leaves `_currentPage`, `PageVal.Text` and `_searchKey` unchanged. A failed search after an unfiltered page leaves paging unfiltered on the same page. A successful search sets the key, the counter to 1 and the label to "1". A successful next from page 2 of 5 shows 3 and enables both buttons.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Page numbers are 1-based; the same counter drives both the unfiltered and the filtered
-        /// listing; the refresh and search buttons reset it to the first page.
+        /// listing and always names the page the grid currently shows; the refresh and search
+        /// buttons request the first page, and the counter only moves once a load succeeds.
         /// </summary>
         private int _currentPage = 1; // Page par défaut
         private int _itemsPerPage = 10; // Nombre d'objets par page
@@ -27,9 +28,10 @@
         private readonly string apiBaseUrl = winforms_swapzone.Properties.Resources.apiBaseUrl;
 
         /// <summary>
-        /// Holds the last text submitted with the search or refresh button, not the live text box value.
-        /// Paging uses it to decide between the plain and the filtered endpoint, so an empty or
-        /// whitespace key means unfiltered paging.
+        /// Holds the key behind the rows currently shown, not the live text box value: it is set only
+        /// when a load succeeds, to the submitted text for a filtered load and to an empty string for
+        /// an unfiltered one. Paging uses it to decide between the plain and the filtered endpoint,
+        /// so an empty or whitespace key means unfiltered paging.
         /// </summary>
         private string _searchKey = "";
 
@@ -46,7 +48,8 @@
         private async Task LoadItemsAsync(int page)
         {
             // Every failure (bad base address, network error, malformed JSON, null data) ends in
-            // one error dialog, so the grid keeps whatever it showed before.
+            // one error dialog, so the grid, the page counter, its label and the search key keep
+            // whatever they held before.
             try
             {
                 // A new client is created and disposed per request; the base address must end with
@@ -82,6 +85,11 @@
                             // exactly.
                             itemData.DataSource = pageResult.Content;
                             itemData.Refresh(); // Refresh to update the DataGridView
+                            // The grid now shows this page of the unfiltered list, so the page
+                            // counter, its label and the search key are committed only here.
+                            _currentPage = page;
+                            PageVal.Text = _currentPage.ToString();
+                            _searchKey = "";
                             // Total pages comes from the server on every load, so the next button
                             // tracks the latest result set; with 0 pages the next button stays
                             // disabled.
@@ -161,6 +169,11 @@
 
                             // Bind the data to the DataGridView
                             itemData.DataSource = pageResult.Content;
+                            // The grid now shows this page of the filtered list, so the page
+                            // counter, its label and the search key are committed only here.
+                            _currentPage = page;
+                            PageVal.Text = _currentPage.ToString();
+                            _searchKey = searchKey;
                             _totalPages = pageResult.TotalPages;
 
                             TotalPageVal.Text = _totalPages.ToString();
@@ -212,16 +225,14 @@
         /// <param name="e"></param>
         private async void refreshBtn_Click(object sender, EventArgs e)
         {
-            // A refresh always returns to the first page.
-            _currentPage = 1;
-            PageVal.Text = _currentPage.ToString();
-            // The shown text becomes the key, so the list and later paging follow the text box.
-            _searchKey = SearchInput.Text;
-
-            if (_searchKey.Trim().Equals("")) {
-                await LoadItemsAsync(_currentPage);
+            // A refresh always asks for the first page; the counter, its label and the key only
+            // follow once the load succeeds, so a failed refresh leaves paging on the rows shown.
+            string searchKey = SearchInput.Text;
+
+            if (searchKey.Trim().Equals("")) {
+                await LoadItemsAsync(1);
             } else {
-                await LoadItemFiltered(_searchKey, _currentPage);
+                await LoadItemFiltered(searchKey, 1);
             }
         }
 
@@ -247,17 +258,16 @@
             // page 1.
             if (_currentPage > 1)
             {
-                // The counter and label change before the request, so a failed load leaves them
-                // showing a page whose rows were not loaded.
-                _currentPage--;
-                PageVal.Text = _currentPage.ToString();
+                // Only the target page is computed here; the load moves the counter and label
+                // when it succeeds, so a failed load leaves them on the page still shown.
+                int targetPage = _currentPage - 1;
                 if (_searchKey.Trim().Equals(""))
                 {
-                    await LoadItemsAsync(_currentPage);
+                    await LoadItemsAsync(targetPage);
                 }
                 else
                 {
-                    await LoadItemFiltered(_searchKey, _currentPage);
+                    await LoadItemFiltered(_searchKey, targetPage);
                 }
             }
         }
@@ -272,15 +282,14 @@
             // Upper bound is the total from the last successful load.
             if (_currentPage < _totalPages)
             {
-                _currentPage++;
-                PageVal.Text = _currentPage.ToString();
+                int targetPage = _currentPage + 1;
                 if (_searchKey.Trim().Equals(""))
                 {
-                    await LoadItemsAsync(_currentPage);
+                    await LoadItemsAsync(targetPage);
                 }
                 else
                 {
-                    await LoadItemFiltered(_searchKey, _currentPage);
+                    await LoadItemFiltered(_searchKey, targetPage);
                 }
             }
         }
@@ -303,15 +312,14 @@
         /// <param name="e"></param>
         private async void searchBtn_Click(object sender, EventArgs e)
         {
-            // A search starts at the first page, as a new filter may have fewer pages.
-            _currentPage = 1;
-            PageVal.Text = _currentPage.ToString();
-            _searchKey = SearchInput.Text;
-
-            if (_searchKey.Trim().Equals("")) {
-                await LoadItemsAsync(_currentPage);
+            // A search starts at the first page, as a new filter may have fewer pages; the key
+            // and the counter are only taken over once the load succeeds.
+            string searchKey = SearchInput.Text;
+
+            if (searchKey.Trim().Equals("")) {
+                await LoadItemsAsync(1);
             } else {
-                await LoadItemFiltered(_searchKey, _currentPage);
+                await LoadItemFiltered(searchKey, 1);
             }
         }
 
